Without levels, a first game with no best score yet puts the best-score line at the tower base instead of hiding it. When the average cannot be shown, its line keeps its old position. Both markers should stay hidden when there is nothing to mark.

In level mode, `ShowScoreLines` leaves `bestScoreStartPosition` at -10 unless `bestScore > 0`. The non-level branch has no such check and always calls `GetPositionForScore(bestScore, startPosition)`. When `GetBestScore` returns 0 on a first game, the first stage already has more blocks than 0. The method then adds a difference of 0 and returns `startPosition`, which is -4.15. So the best line sits at the tower base and marks a score that does not exist.

`SetAverage` has the same gap in another form. It moves the average line only when `totalGames > 0`, `averageScore > 0` and `bestScore > averageScore`. In every other case it does nothing, so the line stays wherever the last call or the scene left it. Take a stored total of 25 over 4 games with a best of 6. The average is 6, `bestScore > averageScore` is false, and the line keeps a position that no longer matches the saved data.

The code already treats -10 as "hidden": `ResetScoreLines` parks both markers there, and level mode uses it as the default for the best line. I reuse that convention rather than toggling the objects' active state, which nothing in this class does today. In `SetAverage` I start from a local position of -10. It is replaced only under the existing condition, and the move to that position always happens while `average` is assigned. The best line in the non-level branch gets the same `bestScore > 0` check that level mode has. The comment that says the average line "stays where it was" becomes false, so it needs rewriting.

Edge cases:
- With a best score of 0, the average condition `bestScore > averageScore` also fails, so both lines end at -10.
- With `totalGames` at 0, the average line is now hidden instead of left alone.
- With best 12 and an average of 6, both lines still go to their computed heights.
- A null `average` is still skipped.

A test should pin down the following with zero games and no best score: both markers at Y -10 after `ShowScoreLines`, and the heights unchanged when best and average are valid.

@@ -108,6 +108,8 @@
 		{
 			if (average)
 			{
+				float averagePosition = -10;
+
 				totalGames = HApi.Utils.GetGamesPlayedCount();
 
 				if (totalGames > 0)
@@ -115,13 +117,16 @@
 					// Integer division truncates, so a total of 25 over 4 games gives 6.
 					averageScore = HApi.Gameplay.GetCustomSave<CustomSave>().TotalScore / totalGames;
 
-					// The line moves only when the average is positive and below the best score;
-					// otherwise it stays where it was.
+					// The line shows only when the average is positive and below the best score;
+					// otherwise it is parked at -10 like ResetScoreLines does, so no position
+					// from an earlier call is left behind.
 					if (averageScore > 0 && bestScore > averageScore)
 					{
-						average.transform.DOMoveY(GetPositionForScore(averageScore, startPosition), 0);
+						averagePosition = GetPositionForScore(averageScore, startPosition);
 					}
 				}
+
+				average.transform.DOMoveY(averagePosition, 0);
 			}
 		}
 
@@ -196,10 +201,16 @@
 			else
 			{
 				// Without levels, the line marks the absolute best score, and the average line is
-				// refreshed too.
+				// refreshed too. With no best score yet there is nothing to mark, so the line stays
+				// at -10 as in level mode.
 				startPosition = -4.15f;
 				bestScore = HApi.Gameplay.GetBestScore();
-				bestScoreStartPosition = GetPositionForScore(bestScore, startPosition);
+
+				if (bestScore > 0)
+				{
+					bestScoreStartPosition = GetPositionForScore(bestScore, startPosition);
+				}
+
 				SetAverage();
 			}
 
